The only way to write an open project to a different file is SaveAs, and that moves the session there: the current container is closed and the new file is opened in its place. A user who wants to hand out a snapshot or keep a side backup has to save away and then find the way back.

Callers should be able to write the present contents, unsaved edits included, to another file while the project stays open where it is, still dirty or never saved if it was. Existing files need explicit permission to be overwritten, the open project's own file is always refused, and a closed store is an error. SaveAs must behave as before.

SaveAs does two jobs in one go. It packs the working contents into a fresh container at a temporary path, and then it closes the current container so that the replacement can be moved into place and reopened. The first job is exactly what a snapshot needs. The second is what makes SaveAs the wrong tool for one, because afterwards the store is working on the new file.

Take a project open from C:\jobs\a.prj with an unsaved change in notes.txt, and a caller who wants C:\jobs\review.prj to send to somebody. With the present lines the caller uses SaveAs, the contents are packed, the container for a.prj is closed, and the session carries on in review.prj. The file a.prj never receives the change, and the next plain save goes to the review file. With a separate SaveCopyAs, review.prj receives the changed notes.txt, Filespec still says a.prj, and the change still counts as unsaved.

I could build this on SaveAs by remembering the old path and opening it again afterwards. That fails in the case that matters most: a.prj on disk does not hold the unsaved edit, so reopening it would throw the edit away. A flag on SaveAs that skips the closing would also work, but a method whose name promises a move and sometimes does not move is a poor thing to hand to COM callers. A method of its own is clearer and leaves the SaveAs signature alone.

The packing itself should exist once. I take the creation of the container, the directory copy, the save and the close out of SaveAs and put them in a private PackContentsInto, which takes a path where no file exists yet. SaveAs keeps its own temporary path and calls the helper at the same point, with the same calls in the same order, so its results and its failures do not change. The new container is built from ApplicationDataSpecification in both cases, so a copy carries the same specification that SaveAs would give it.

SaveCopyAs also packs to a temporary path first. Packing straight into the target would leave a half-written file there if the directory copy or the container save threw, and with overwriting allowed it would have destroyed the earlier file as well. Only once packing has finished does File.Copy bring the result to the target, with overwriteExisting passed through. The temporary file is deleted in a finally block, so it goes away on success and on failure. File.Delete accepts a path with no file behind it, so a failure before the container is created does no harm there.

The awkward input is the project's own file. If a.prj is open and the caller asks for a copy at C:\jobs\a.prj with overwriting allowed, the file would be replaced underneath an open container while the store went on reporting unsaved changes. I refuse that with an IllegalOperationException whatever overwriteExisting says, and I check it before the existing-file rule so that the message names the real reason. Both paths go through Path.GetFullPath and are compared without regard to case, so C:\jobs\A.PRJ and a relative spelling are caught too. On a case-sensitive file system this also refuses a name that differs only in case, which is a price I accept.

A never-saved project needs no special branch. Its Filespec points at a temporary file and HasNeverBeenSaved is true; the copy is written, and both stay as they are. Save therefore goes on refusing it and closing still deletes the temporary file, which is right, because the user has not yet chosen a home for the project. The copy is an independent file and is not touched by that deletion.

Several comments have to follow. The header says that each save resets the dirty baseline, which would no longer hold for every method that writes a file. The summary on HasNeverBeenSaved should say that a copy is allowed and does not clear it, and the remark in Open about adopting the opened file's specification applies to copies as much as to SaveAs.

Failures go through ExceptionExtensions.FormatForVB6 like those of the other public methods here, and the optional parameter has the same name and default as in SaveAs. One thing still has to be checked outside this code: if COM clients bind early to the class, a new public method probably means regenerating the type library and rebuilding them.

Tests should pin down the state after a copy as much as the copy itself. Edit a file in WorkingFolder, make the copy, and assert that Filespec, HasNeverBeenSaved and IsDirty are what they were, then open the copy in a second store and find the edit in it. Further cases are an existing target with and without overwriteExisting, the project's own path in different casing, and a closed store. The present SaveAs tests should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * COM-facing store for a project packed in a zip container. Open unpacks it into a working folder,
- * callers edit files there, and Save or SaveAs packs it again. Opening may run a chain of version
+ * callers edit files there, and Save or SaveAs packs it again. SaveCopyAs packs the same contents
+ * into another file while the project stays open where it is. Opening may run a chain of version
  * converters until the data matches ApplicationDataSpecification. Each open creates a
- * DirtyStatusChecker for the working folder, and each save resets its baseline. Public methods
+ * DirtyStatusChecker for the working folder, and each Save or SaveAs resets its baseline;
+ * SaveCopyAs leaves the baseline alone. Public methods
  * rethrow failures through FormatForVB6, and never-saved projects live in temporary files that
  * ResetInternalState removes.
  */
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// True when the project must go through SaveAs: created new, converted, or opened as new. Save
-	/// refuses it, and closing deletes the file at Filespec.
+	/// refuses it, and closing deletes the file at Filespec. SaveCopyAs accepts such a project and
+	/// leaves this set.
 	/// </summary>
 	private bool hasNeverBeenSaved;
 
@@ -219,8 +222,8 @@
 				Filespec = filespec;
 				WasConverted = false;
 				HasNeverBeenSaved = false;
-				// Adopts the opened file's specification, so a later SaveAs builds its new
-				// container with that same specification.
+				// Adopts the opened file's specification, so a later SaveAs or SaveCopyAs builds
+				// its new container with that same specification.
 				applicationDataSpecification.CopyFrom(Container.Header.DataSpecification);
 			}
 			dirtyStatusChecker = new DirtyStatusChecker();
@@ -278,12 +281,7 @@
 			// replaced only after the copy has been packed.
 			string tempFilespec = Path.GetTempFileName();
 			File.Delete(tempFilespec);
-			CreateNewContainer(tempFilespec);
-			using (IContainerFile copy = OpenContainer(tempFilespec)) {
-				FileSystem.CopyDirectory(Container.ApplicationDataFolder, copy.ApplicationDataFolder);
-				copy.Save();
-				copy.Close();
-			}
+			PackContentsInto(tempFilespec);
 			// The current container is closed before its replacement is moved into place and
 			// reopened.
 			Container.Close();
@@ -299,6 +297,54 @@
 			Open(newFilespec);
 		} catch (Exception ex) {
 			throw ExceptionExtensions.FormatForVB6(ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current contents, unsaved edits included, to newFilespec while the project stays
+	/// open where it is. Filespec, HasNeverBeenSaved and the dirty status are left as they are.
+	/// </summary>
+	public void SaveCopyAs(string newFilespec, bool overwriteExisting = false) {
+		try {
+			if (!IsOpen) {
+				throw new IllegalOperationException("Project is not open");
+			}
+			// Refused even with overwriteExisting, since the file would be replaced underneath the
+			// open container.
+			if (IsOpenProjectFile(newFilespec)) {
+				throw new IllegalOperationException("Cannot save a copy over the open project " + newFilespec);
+			}
+			if (File.Exists(newFilespec) && !overwriteExisting) {
+				throw new IllegalOperationException("Not saving over existing file " + newFilespec);
+			}
+			// Packed at a temporary path first, so a failure while packing leaves the target
+			// untouched.
+			string tempFilespec = Path.GetTempFileName();
+			File.Delete(tempFilespec);
+			try {
+				PackContentsInto(tempFilespec);
+				File.Copy(tempFilespec, newFilespec, overwriteExisting);
+			} finally {
+				File.Delete(tempFilespec);
+			}
+		} catch (Exception ex) {
+			throw ExceptionExtensions.FormatForVB6(ex);
+		}
+	}
+
+	private bool IsOpenProjectFile(string otherFilespec) {
+		return string.Equals(Path.GetFullPath(otherFilespec), Path.GetFullPath(Filespec), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Packs the working folder into a new container at targetFilespec, where no file may exist yet.
+	/// </summary>
+	private void PackContentsInto(string targetFilespec) {
+		CreateNewContainer(targetFilespec);
+		using (IContainerFile copy = OpenContainer(targetFilespec)) {
+			FileSystem.CopyDirectory(Container.ApplicationDataFolder, copy.ApplicationDataFolder);
+			copy.Save();
+			copy.Close();
 		}
 	}
 
